When rendering the CPR performance report fails, the error does not say which operation failed, and the previous image stays in place, where it can be copied as if current. A failure should name the report, keep the original error as its cause, and leave no outdated image or size behind.

The failure callback in the render request does a bare `throw ex`. That restarts the stack trace at the callback, so the frames showing where rendering broke are lost, and the message is whatever the lower layer produced. The callback also leaves `ReportContent` alone. If an image from an earlier render is there, it survives the failure, and `CopyContentToClipboard` reads that same property, so it would copy a report that no longer matches what was asked for.

Take an `ArgumentException` with the text "Parameter is not valid." while an older image is held. Today that exception is thrown again with a fresh trace, and the older image remains. With the new behaviour the caller gets an `InvalidOperationException` reading "The CPR performance report could not be rendered: Parameter is not valid.", with the `ArgumentException` and its own trace as `InnerException`, while `ReportContent` is null and `ReportWidth` and `ReportHeight` are 0. If nothing was rendered before, the properties already hold those defaults and only the exception differs.

I considered rethrowing with the trace preserved, which would keep the exception type, but the text would still not mention the report. Wrapping supplies both the context and the cause. The price is a different outer type, so any handler that matches on the original type has to look at `InnerException`; that still has to be checked. Swallowing the error would be worse, because a blank report would then have no explanation. The reset has to come before the throw, and it should be as safe as the assignment in the success callback, since the request is passed `Dispatcher`, which probably serves both callbacks.

A failed redraw of the same data also drops an image that might still be right. I accept that, because the callback cannot tell the two cases apart and an empty report is safer than a wrong one. The clipboard comment speaks only of nothing having been rendered yet, so it needs to cover a failed render too. A test should render once, make the next render fail, and check the message, the inner exception, the null content and the zero sizes.

@@ -243,8 +243,16 @@
                 ReportContent = img;
             }, ex =>
             {
-                // Have no clue what happened. Rethrow.
-                throw ex;
+                // Any image still held comes from an earlier render and may belong to another
+                // episode or time offset, so go back to the state before the first render.
+                ReportContent = null;
+                ReportWidth = 0;
+                ReportHeight = 0;
+
+                // The cause is unknown here. Say what failed and keep the original exception with
+                // its stack trace as the inner one.
+                throw new InvalidOperationException(
+                    "The CPR performance report could not be rendered: " + ex.Message, ex);
             }, Dispatcher, true);
         }
         
@@ -351,8 +359,8 @@
         {
             BitmapSource reportContent = ReportContent;
 
-            // When nothing has been rendered yet, the clipboard is cleared rather than left
-            // holding older content.
+            // When there is no image, because nothing has been rendered yet or the last render
+            // failed, the clipboard is cleared rather than left holding older content.
             if (reportContent != null)
             {
                 System.Windows.Clipboard.SetImage(reportContent);
